While a firmware update is running on a reader, the window still lets the user remove that reader, remove all readers, or switch the reader's mode, and it acts at once. One stray click can cut the update off halfway. In these three cases the user should first get a yes/no question that names each updating reader with its packet progress, with No as the default. Answering No leaves the updating reader alone and, for remove all, every other reader as well. Readers that are not updating must behave exactly as they do today, without any question.

The click handlers act immediately. RemoveSelectedReader_Click checks that SelectedReader is not null and passes its port name straight to manager.RemoveReader. RemoveAllReader_Click passes null to both removal calls. The mode switch calls SwitchModeToHID on the selected reader with no further condition. None of them considers whether that reader is in the middle of receiving firmware, which is the one moment when losing it is expensive.

The window does know when an update begins. reader_updateStarted sets UpdatingFirmware on the item and stores the packet total, and the two outcome handlers, one for success and one for failure, run when the attempt ends. The knowledge simply never reaches the click handlers. The job is therefore to carry the state from the update events to the user actions, and to ask before anything is interrupted.

The obvious candidate is the UpdatingFirmware flag on the item. For a single selected reader it might do, but remove all hands the manager a null and holds no items at all, so I would need some way to find which readers are updating. In addition, the outcome handlers never set the flag back to false. I prefer a small private list of the items being updated, owned by this part of the window, because it answers both questions: is this reader updating, and which ones are.

Entries go in when updateStarted fires. I check Contains first, since nothing in the handler stops the event from arriving twice for one item, and a single Remove has to be enough to clear it. The flag, the packet total and the progress window stay as they are; the list sits beside them and does not replace them.

Entries come out in two situations. The normal one is the end of the attempt. Both outcome handlers do the same two things today, log a text and call RemoveReader, so I fold them into one shared method that also clears the item. Its order is log, clear, remove. The log texts are unchanged and the log line still precedes the removal.

The other situation is a reader that disappears without reporting any outcome. RemoveEventListener is the right hook for that: after it runs, the window no longer hears updateSuccessful or updateFailed from that reader, so a leftover entry could never be cleared and remove all would keep asking about a reader that is gone. MainWindow.xaml.cs calls this method with the item, probably when the manager reports a removal. Removing an item that is not in the list does nothing, so clearing it in both places is harmless.

The less obvious trap is the message box itself. It is modal for the user, but events delivered on the window's thread keep running while it is open, so the update can finish behind the question. In that case the outcome handler has already asked the manager to remove the reader. After a Yes I therefore check the list again, and if the entry is gone I report that the action should not go on. Otherwise the code would remove a reader a second time, or tell a reader that has already left to switch its mode.

For the same reason the handlers keep the item in a local before asking. Today the check reads SelectedReader and the next line reads selectedReader; with a question between them, the selection could become null and the port name lookup would throw. With the local, the reader that is acted on is always the one the user was asked about. The Selretec check still reads its selection after the question, so it sees the current state.

Take a reader on COM3 with TotalUpdatePackets at 50 and CurrentUpdatePacket at 11. Under the present lines, remove selected calls RemoveReader with COM3 right away. Under the new ones the user sees "COM3: packet 12 of 50" and the question whether to remove the reader anyway. With No, the manager is not called for COM3. With Yes while the update is still running, RemoveReader gets COM3 as before. If packet 50 goes out and the update reports success while the box is open, the outcome handler makes the RemoveReader call, and a late Yes adds none. The plus one follows the neighbouring comment, which describes CurrentUpdatePacket as a 0-based index.

Now take remove all with COM3 updating and COM4 idle. Today both go, because null is passed on. With the change there is one question that lists only COM3. No returns before either removal call, so COM4 and any Selretec readers stay too. Yes passes null to both calls exactly as now. I considered removing the idle readers and keeping the busy one, but the user asked for everything to go, and a partial result after a No would be hard to read. Here I do not check the list again after a Yes: if the update has ended in the meantime, removing whatever is left is still what was asked for.

For remove selected, a No concerns only the updating reader. The existing comment says the two checks are not exclusive, and a selected Selretec reader has no part in the firmware question, so it is still removed. I spell that out in the comment so that nobody takes it for an oversight.

The question belongs in the click handlers and not at the manager calls in general. The outcome handlers also call RemoveReader, and they must never ask, because by then the update is over. Programmatic removals stay silent for the same reason. The HID branch of the mode switch is left alone as well; only the branch that uses SelectedReader can reach a reader from the list.

No is the default button, so pressing Enter by reflex does not interrupt anything, and the box is owned by the main window so that it cannot slip behind it. I assume the update events arrive on the window's thread, since the started handler already creates a progress window there; that probably also means the list needs no lock. It is worth confirming once against the manager, but the existing handler would be in trouble already if it were not so.

A test should pin down these things: with no update running, all three actions go through without a question; after updateStarted, a No leaves the manager or the reader uncalled; after either outcome or after RemoveEventListener, the question no longer appears; two updateStarted events followed by one outcome leave the list empty; and an update that ends while the box is open leads to no extra call after Yes. The box itself makes this awkward to automate, so a manual check with a slow update is the realistic minimum. The signatures of AddEventListener, RemoveEventListener and FirstReaderTagListUpdate do not change, so existing calls keep compiling as they are.

@@ -33,6 +33,13 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Items whose firmware update has started and not yet ended. reader_updateStarted adds an
+        /// item; EndFirmwareUpdate and RemoveEventListener take it out again. The click handlers
+        /// consult this list before they remove a reader or switch its mode.
+        /// </summary>
+        private readonly List<ReaderItem> updatingReaderItems = new List<ReaderItem>();
+
         /// <summary>
         /// Subscribes every ReaderItem handler below to readerItem.Reader's events. The handlers
         /// never use readerItem; they find the item again through sender's objRef, so one handler
@@ -133,6 +140,9 @@
             readerItem.Reader.writeSelectedTagMemoryFailed -= new WriteMemoryContentEventHandler(Reader_writeSelectedTagMemoryFailed);
             readerItem.Reader.writeSelectedTagMemorySuccessful -= new WriteMemoryContentEventHandler(Reader_writeSelectedTagMemorySuccessful);
             readerItem.Reader.receivedErrorMessage -= new StringEventHandler(Reader_receivedErrorMessage);
+            // From here on no update outcome of this reader reaches the window, so its item must
+            // not stay marked as updating.
+            updatingReaderItems.Remove(readerItem);
         }
 
         /// <summary>
@@ -706,19 +716,29 @@
         }
 
         /// <summary>
-        /// Success and failure both remove the reader from the manager once the update attempt
-        /// ends. Only the log text differs.
+        /// Success and failure both end the update attempt in the same way. Only the log text
+        /// differs.
         /// </summary>
         private void reader_updateSuccessful(object sender, EventArgs e)
         {
-            AddMessageToLog((sender as RfidReader).PortName, "Send update successful");
-            manager.RemoveReader((sender as RfidReader).PortName);
+            EndFirmwareUpdate(sender as RfidReader, "Send update successful");
         }
 
         private void Reader_updateFailed(object sender, EventArgs e)
         {
-            AddMessageToLog((sender as RfidReader).PortName, "Send update failed");
-            manager.RemoveReader((sender as RfidReader).PortName);
+            EndFirmwareUpdate(sender as RfidReader, "Send update failed");
+        }
+
+        /// <summary>
+        /// Logs the outcome and removes the reader from the manager. The item leaves
+        /// updatingReaderItems first, so a question that is still open for this reader finds the
+        /// update ended.
+        /// </summary>
+        private void EndFirmwareUpdate(RfidReader reader, string logText)
+        {
+            AddMessageToLog(reader.PortName, logText);
+            updatingReaderItems.Remove(reader.objRef as ReaderItem);
+            manager.RemoveReader(reader.PortName);
         }
 
         /// <summary>
@@ -739,6 +759,12 @@
         {
             ReaderItem ri = (sender as RfidReader).objRef as ReaderItem;
             ri.UpdatingFirmware = true;
+            // Listed only once, even if the event is repeated, because a single Remove has to
+            // clear the item again.
+            if (!updatingReaderItems.Contains(ri))
+            {
+                updatingReaderItems.Add(ri);
+            }
             ri.PacketsToSend = (sender as RfidReader).TotalUpdatePackets;
             FWUpdateProgressWindow fupw = new FWUpdateProgressWindow(ri);
             fupw.ResizeMode = ResizeMode.CanMinimize;
@@ -758,10 +784,13 @@
                 return;
             }
             // These checks are not exclusive: if both a reader and a Selretec reader are selected,
-            // both are removed.
-            if (SelectedReader != null)
-            {
-                manager.RemoveReader(selectedReader.Reader.PortName);
+            // both are removed. Answering No for an updating reader keeps only that reader.
+            // The item is held in a local because the selection can change while the question is
+            // open.
+            ReaderItem readerItem = SelectedReader;
+            if (readerItem != null && ConfirmUpdateInterruption(readerItem, "Remove the reader anyway?"))
+            {
+                manager.RemoveReader(readerItem.Reader.PortName);
             }
             if (SelectedSelretecReader != null)
             {
@@ -771,15 +800,54 @@
 
         /// <summary>
         /// Passes null as the port name to both manager removal calls, one for each reader kind.
+        /// While any firmware update runs, the user is asked first, and No keeps every reader.
         /// </summary>
         private void RemoveAllReader_Click(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded)
+            {
+                return;
+            }
+            if (updatingReaderItems.Count > 0 && !AskDuringUpdate(updatingReaderItems, "Remove all readers anyway?"))
             {
                 return;
             }
             manager.RemoveReader(null);
             manager.RemoveSelretecReader(null);
+        }
+
+        /// <summary>
+        /// Returns true if an action that would interrupt this reader's firmware update may go on.
+        /// Without a running update the answer is true and nothing is asked.
+        /// </summary>
+        private bool ConfirmUpdateInterruption(ReaderItem readerItem, string question)
+        {
+            if (!updatingReaderItems.Contains(readerItem))
+            {
+                return true;
+            }
+            if (!AskDuringUpdate(new List<ReaderItem> { readerItem }, question))
+            {
+                return false;
+            }
+            // Reader events still arrive while the message box is open. If the update has ended
+            // meanwhile, its reader is already removed and there is nothing left to act on.
+            return updatingReaderItems.Contains(readerItem);
+        }
+
+        /// <summary>
+        /// Lists the given readers with their packet progress and asks the question. No is the
+        /// default button.
+        /// </summary>
+        private bool AskDuringUpdate(List<ReaderItem> readerItems, string question)
+        {
+            string text = "A firmware update is still running:" + Environment.NewLine;
+            foreach (ReaderItem item in readerItems)
+            {
+                text += Environment.NewLine + item.Reader.PortName + ": packet " + (item.Reader.CurrentUpdatePacket + 1) + " of " + item.Reader.TotalUpdatePackets;
+            }
+            text += Environment.NewLine + Environment.NewLine + question;
+            return MessageBox.Show(this, text, "Firmware update running", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -832,7 +900,12 @@
             }
             else if( SelectedReader != null)
             {
-                SelectedReader.Reader.SwitchModeToHID();
+                // Held in a local for the same reason as in RemoveSelectedReader_Click.
+                ReaderItem readerItem = SelectedReader;
+                if (ConfirmUpdateInterruption(readerItem, "Switch the mode anyway?"))
+                {
+                    readerItem.Reader.SwitchModeToHID();
+                }
             }
         }
 
